An imported order whose ship-to location code the ERP rejects fails completely today. The header is never inserted, no lines are entered, and the whole order has to be fixed and re-imported, even though the customer's own default ship-to would often be acceptable.

Callers should be able to choose to keep such an order. The rejected ship-to code is dropped, the rest of the header, the lines and the update proceed, and the success response says plainly which ship-to code was not applied. Existing callers that do not opt in must see exactly today's behaviour.

At the moment the SHIPTO assignment is the only header field set inside its own try. When `setValueMethod.Invoke` throws for the ship-to code, the catch reads the view's last return code through `getLastReturnCode`. It builds an error string with `GetErrorString`, fills `response` with the failure message, error code and `erpStatusForSubmittedDocument = false`, and rethrows. Nothing after that point runs. There is no REFERENCE, PONUMBER or other later field, no Insert, no `EnterItems` and no Update. A single stale or mistyped location code on an otherwise valid order therefore loses the entire order.

The separate try already exists so that ship-to problems can be told apart from generic failures. That makes it the natural place to offer a softer outcome. What is missing is a way for the caller to say "this order is still wanted without the ship-to." I want that to be an opt-in choice. The only call I know of is `oesage300.NewSage300Order(orderEntry, userName)` in the program entry point, so the new choice goes in as an optional `bool skipInvalidShipTo = false` parameter at the end of the signature. That call keeps compiling and keeps failing hard on a bad ship-to code, exactly as now.

I considered simply not setting SHIPTO when it looks doubtful, but the code has no way to know a code is invalid until the view rejects it. The rejection inside the existing catch is the only signal available. I also considered rolling the tolerance into a broader "ignore field errors" switch. That would hide failures on fields such as CUSTOMER or the dates, where a silent skip would produce a wrong order. Only the ship-to has a sensible fallback, because the view has probably already defaulted a ship-to from the customer once CUSTOMER is set. Keeping the option narrow to SHIPTO matches the narrow try that is already there.

Inside the catch, `lastError` is still read first, in both paths. When `skipInvalidShipTo` is true, I set a local `shipToSkipped` flag, write a console line naming the code and the return code, and let execution fall out of the catch. The remaining guarded fields, Insert, `EnterItems` and Update then run as usual. When the flag is false, the existing block runs unchanged, only nested in an `else`: it builds `errorString`, fills the failure fields on `response` and throws. The comment above `lastError` currently says it is used for the error text and as `responseErrorCode`. That is only true on the failing path now, so the comment needs to say it is logged when the code is skipped.

In the skip path I deliberately leave `responseErrorCode`, `responseErrorMessage` and `erpStatusForSubmittedDocument` untouched. A caller reading those after a successful import should not see an error. The information has to reach the caller somehow, though. After `response.messageReceivedFromERP` gets its success text, I append a sentence when `shipToSkipped` is set, naming `ShipToLocCode` and saying it was rejected and not applied. If Insert or Update fails later, their catches overwrite `messageReceivedFromERP` with the failure text, as they do today. That is right, because the order did not go in, and the ship-to note would only add noise.

Here is an example. Take an order with `OrderID` "123" and `ShipToLocCode` "XYZ", where the view rejects "XYZ". Under the present lines, and under the new lines with the default, the call throws from the SHIPTO catch. `messageReceivedFromERP` is then "Skynamo order #123 failed to import into Sage 300." and the error fields are populated. With `skipInvalidShipTo` true, the console shows the rejection, and the import continues. If Insert and Update succeed, the message becomes "Skynamo order #123 successfully imported into Sage 300. Ship to code XYZ was rejected and was not applied.", and `allocatedDocumentNumber` holds the number read from ORDNUMBER. An order whose ship-to is accepted, or whose ship-to is blank, gets the plain success message under either setting, because the flag is never raised.

One edge case deserves care. After a failed SetValue, the SHIPTO field probably keeps whatever value the view held before the call, most likely the customer default. I am relying on that rather than clearing the field myself, because writing an empty ship-to could itself be rejected. Another edge case is the view's error stack. The rejected call may leave messages behind that a later Insert failure would surface. That only affects the text of a later failure, not whether it fails, so I leave it alone.

The comments need to stay honest. The file header says that when SHIPTO, Insert or Update fails the response is marked failed and the exception rethrown. That stays true by default but now has an exception, so the header gains a sentence about the skip choice. The method summary gains a description of the new parameter. The comment explaining why SHIPTO has its own try also mentions that it allows the code to be dropped.

A test should pin down three things. With the default, a rejected ship-to still throws and leaves the failure message, `responseErrorCode` and `erpStatusForSubmittedDocument` false exactly as before. With the option on, the same order reaches Insert, `EnterItems` and Update, and ends with the success message carrying the ship-to note and no error code set. With the option on and a valid ship-to, the message has no note at all. A fourth case is worth having: option on, ship-to rejected, then Update failing. This should confirm that the failure message replaces the note, while `allocatedDocumentNumber` keeps the number read before Update.

@@ -5,7 +5,9 @@
  * run in a fixed order: RecordCreate, then header fields set by name, then Insert, then EnterItems
  * for the lines, then reading back ORDNUMBER, and finally Update. The class-level response object
  * is rebuilt on each call and filled in as the steps run. When SHIPTO, Insert or Update fails, it
- * is marked as failed with the view's last return code before the exception is rethrown.
+ * is marked as failed with the view's last return code before the exception is rethrown. A caller
+ * can instead ask for a rejected SHIPTO to be skipped, in which case the order carries on without
+ * it and the success message names the rejected code.
  */
 using System;
 using System.Reflection;
@@ -22,8 +24,11 @@
         /// Expects ImportedOrder.OrderHeader to be non-null and the reflected view members to be
         /// initialized before the call. Any failure leaves the exception to the caller, and
         /// response holds whatever was written before that point.
+        /// When skipInvalidShipTo is true, a ship-to code that the view rejects is dropped and the
+        /// order continues without it; the success message then names the rejected code. When it
+        /// is false (the default), a rejected ship-to code fails the order as before.
         /// </summary>
-        public void NewSage300Order(OrderEntry ImportedOrder, string username)
+        public void NewSage300Order(OrderEntry ImportedOrder, string username, bool skipInvalidShipTo = false)
         {
             
             //Assigning all json vars
@@ -45,6 +50,8 @@
             string discPerc = ImportedOrder.OrderHeader.OrderDiscPerc;
             string comment = ImportedOrder.OrderHeader.OrderComment;
             string exprDate = ImportedOrder.OrderHeader.OrderShipDate;
+            // Set when a rejected ship-to code is skipped instead of failing the order.
+            bool shipToSkipped = false;
 
             //Getting time zone for erpServerTimeStamp
             TimeZoneInfo tzi = TimeZoneInfo.FindSystemTimeZoneById("South Africa Standard Time");
@@ -150,7 +157,8 @@
             if(ShipToLocCode != "" && ShipToLocCode != null)
             {
                 // SHIPTO is the only field set wrapped in its own try. That lets a bad ship-to
-                // code be reported with its own message rather than as a generic failure.
+                // code be reported with its own message rather than as a generic failure, or,
+                // when skipInvalidShipTo is set, be dropped without failing the order.
                 var shiptoField = fieldByNameMethod.Invoke(fieldsValue, new object[] { "SHIPTO" });
                 // Invoke the method on an instance of the ViewField class
                 try
@@ -160,20 +168,33 @@
                 catch (Exception ex)
                 {
                     // The view's last return code is read immediately after the failed call. It is
-                    // used both to build the error text and as responseErrorCode.
+                    // logged when the code is skipped, and otherwise used both to build the error
+                    // text and as responseErrorCode.
                     var lastError = getLastReturnCode.Invoke(headerView, null);
-                    string errorString = GetErrorString(lastError, ShipToLocCode,
-                                            "Issue with ship to code " + ShipToLocCode.ToString(),
-                                            "INNER EXCEPTION: " + ex.InnerException.ToString()
-                                            + "\nMESSAGE: " + ex.Message.ToString()
-                                            + "\nSOURCE: " + ex.Source.ToString()
-                                            + "\nBASE EXCEPTION: " + ex.GetBaseException().ToString());
-                    response.messageReceivedFromERP = "Skynamo order #" + skynamoOrderId +
-                        " failed to import into Sage 300.";
-                    response.responseErrorCode = lastError;
-                    response.responseErrorMessage = errorString;
-                    response.erpStatusForSubmittedDocument = false;
-                    throw ex;
+                    if (skipInvalidShipTo)
+                    {
+                        // The caller accepts the order without the requested ship-to. The field
+                        // keeps the value the view already held, the rejection is logged and noted
+                        // in the success message, and the remaining header fields are still set.
+                        shipToSkipped = true;
+                        Console.WriteLine("Ship to code " + ShipToLocCode + " rejected (return code "
+                            + lastError + "), continuing without it.");
+                    }
+                    else
+                    {
+                        string errorString = GetErrorString(lastError, ShipToLocCode,
+                                                "Issue with ship to code " + ShipToLocCode.ToString(),
+                                                "INNER EXCEPTION: " + ex.InnerException.ToString()
+                                                + "\nMESSAGE: " + ex.Message.ToString()
+                                                + "\nSOURCE: " + ex.Source.ToString()
+                                                + "\nBASE EXCEPTION: " + ex.GetBaseException().ToString());
+                        response.messageReceivedFromERP = "Skynamo order #" + skynamoOrderId +
+                            " failed to import into Sage 300.";
+                        response.responseErrorCode = lastError;
+                        response.responseErrorMessage = errorString;
+                        response.erpStatusForSubmittedDocument = false;
+                        throw ex;
+                    }
                 }
             }
 
@@ -306,6 +327,12 @@
             // Fetch successful, create response message
             response.messageReceivedFromERP = "Skynamo order #" + skynamoOrderId +
                 " successfully imported into Sage 300.";
+            if (shipToSkipped)
+            {
+                // Tell the caller the order went in without the requested ship-to code.
+                response.messageReceivedFromERP += " Ship to code " + ShipToLocCode +
+                    " was rejected and was not applied.";
+            }
             // The success message and allocated number are recorded before Update. If Update then
             // throws, the catch overwrites the message and error fields, but
             // allocatedDocumentNumber keeps this value.
